The "seen by" dialog lists viewers in whatever order their entries happen to be stored, so it is hard to tell who saw the request first and who saw it most recently. The list should run from the earliest to the latest sighting. Entries with an unreadable time should still appear, after the timed ones.

OnSeenTapped splits SeenByNames into entries and collects one display string per entry in a plain string list. An entry whose timestamp parses becomes "name — dd.MM.yyyy HH:mm" in local time. An entry whose timestamp does not parse becomes just the name. The strings are then joined in the order the entries appear in SeenByNames. That order is whatever the stored value carries, and nothing in this handler ties it to time. So the dialog can show a later viewer above an earlier one.

I can't sort the finished strings, because they are formatted as dd.MM.yyyy and would sort by day first. So I'll keep the parsed seenAtUtc next to each display text in a list of (Text, SeenAt) tuples. SeenAt is null for entries that fail to parse. At the join, the list is ordered by whether SeenAt is null, then by SeenAt, and only the texts are taken. The count in the title still comes from SeenCount, and the "none" message rule is unchanged: it is replaced only when items is non-empty.

On edge cases: OrderBy and ThenBy are stable. Entries with identical timestamps, and all untimed entries, therefore keep their stored order, and the untimed ones sit after every timed one. Comparing DateTimeOffset values compares instants, so mixed offsets in the stored timestamps still order correctly. Entries that don't split into exactly two parts are still skipped before anything is added. I need to update the comment above the parse so it says unparsable entries go last, and add a short comment at the join. A test should cover an out-of-order input, an untimed entry placed between timed ones, and two entries with equal times.

Take SeenByNames holding "Eva", then 2024-03-02T08:00Z, and then "Jan", then 2024-03-01T10:00Z, using the code-30 and code-31 separators. Today the message lists Eva first and Jan second. With the new ordering, Jan's line comes first and Eva's second. If a third entry "Petr" has the timestamp "garbage" and sits between them in storage, today it shows in the middle. With the change it appears as a bare "Petr" on the last line.

@@ -421,7 +421,8 @@
 
         if (!string.IsNullOrWhiteSpace(r.SeenByNames))
         {
-            var items = new List<string>();
+            // Each entry keeps its parsed time so the list can be ordered by when it was seen.
+            var items = new List<(string Text, DateTimeOffset? SeenAt)>();
 
             // SeenByNames holds entries separated by character code 30, each a name and a
             // timestamp separated by code 31; empty entries are dropped by the split and entries
@@ -437,25 +438,32 @@
 
                 // A timestamp without an offset is read as UTC and kept in UTC, then shown in the
                 // device's local time; an unparsable timestamp still lists the name, without a
-                // time.
+                // time, after all timed entries.
                 if (!DateTimeOffset.TryParse(
                         parts[1],
                         null,
                         DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
                         out var seenAtUtc))
                 {
-                    items.Add(userName);
+                    items.Add((userName, null));
                     continue;
                 }
 
                 var seenAtLocal = seenAtUtc.LocalDateTime;
-                items.Add($"{userName} — {seenAtLocal:dd.MM.yyyy HH:mm}");
+                items.Add(($"{userName} — {seenAtLocal:dd.MM.yyyy HH:mm}", seenAtUtc));
             }
 
+            // Lists viewers from the earliest to the latest sighting; entries without a time keep
+            // their stored order at the end, since OrderBy and ThenBy are stable.
             // If no entry survives, the "none" message stays even though SeenByNames was not
             // blank.
             if (items.Any())
-                message = string.Join(Environment.NewLine, items);
+                message = string.Join(
+                    Environment.NewLine,
+                    items
+                        .OrderBy(i => i.SeenAt is null)
+                        .ThenBy(i => i.SeenAt)
+                        .Select(i => i.Text));
         }
 
         // The count in the title comes from SeenCount on the row.
